The sidebar's clone and compare commands are harder to read than the work they do. Both spend two identical early exits on one question, whether the user picked anything, and the compare command calls its files A and B, then passes them on in reverse order. Make both bodies read directly, with the current and previous file obvious throughout. Behaviour must stay exactly the same.

Both commands open with the same shape: test whether the picker service is registered, return, then ask the picker and return again if it declines. Those two exits have the same empty body and mean the same thing, that there is nothing to act on. In CompareFiles there is a second awkwardness. The archives are read as fileA and fileB, and from then on every use has them crossed: the diff stream is built from fileB and then fileA, and the event arguments take them in that order too, alongside filePaths[0]. A comment has to explain which is which, because the names do not.

For the guards I join the null test and the picker call with a short-circuiting or. The picker is still never called when the service is null, and the out variables are definitely assigned once the condition is false, so the code below each guard can use them as before. I considered a shared helper that takes a service and a delegate, but the two pickers hand back different out parameters, so the helper would need more code than the few lines it saves. A joined condition is enough.

For the comparison I give the two paths their roles as soon as they are known to exist: currentPath is filePaths[0] and previousPath is filePaths[1]. The archives become current and previous. The call to CreateDiffEventStream and the CompareFilesEventArgs constructor then read in their natural order, and the comment shrinks to the one fact worth stating, that the first pick is the current file. Swapping the picked paths instead would also straighten the names, but it would change which file subscribers receive as current. The existing tests rely on CurrentFilePath being the first picked path, so that mapping has to hold.

Take a picker that returns new.gh and old.gh. Today new.gh is read into fileA and old.gh into fileB, the stream is created from old to new, and the path passed on is new.gh. With the new names, new.gh is read into current and old.gh into previous, the stream still goes from previous to current, and the path is still new.gh. If the picker returns three paths, both forms stop at the length check before anything is read. With no picker registered, both stop at the null test.

The read order matters a little: the first path is still read first, and a failure there still skips the second read. The casts to GH_VPArchive stay, along with the remark that they can yield null. Nothing public changes, so callers need no adjustment. A test should pin down that the first picked path arrives as CurrentFilePath, that a component present only in the first file is reported as added, and that either command does nothing when its service is not registered.

@@ -78,12 +78,8 @@
         // Commands ////////////
         private void CloneRemoteRepo()
         {
-            if(_remoteRepoPicker == null)
-            {
-                return;
-            }
-
-            if(!_remoteRepoPicker.PickRemoteRepo(out string absRemoteRepo, out string absDestinationPath))
+            if(_remoteRepoPicker == null
+                || !_remoteRepoPicker.PickRemoteRepo(out string absRemoteRepo, out string absDestinationPath))
             {
                 return;
             }
@@ -114,31 +110,30 @@
         // Commands ////////////
         private void CompareFiles()
         {
-            if (_filesPicker == null)
+            // Exactly two paths are required, so picking one or three files ends the comparison
+            // without any message.
+            if (_filesPicker == null
+                || !_filesPicker.PickFiles(out string[] filePaths)
+                || filePaths.Length != 2)
             {
                 return;
             }
 
-            // Exactly two paths are required, so picking one or three files ends the comparison
-            // without any message.
-            if (!_filesPicker.PickFiles(out string[] filePaths) || filePaths.Length != 2)
+            // The first picked file is the current one, the second is the previous one.
+            string currentPath = filePaths[0];
+            string previousPath = filePaths[1];
+
+            GHReader reader = new GHReader();
+            if (!reader.TryReadFile(currentPath, out var current) || !reader.TryReadFile(previousPath, out var previous))
             {
                 return;
             }
 
-            GHReader reader = new GHReader();
-            if (!reader.TryReadFile(filePaths[0], out var fileA) || !reader.TryReadFile(filePaths[1], out var fileB))
-            {
-                return;
-            }
-
-            // The second picked file is passed first here. Below it becomes PreviousFile, the
-            // first file becomes CurrentFile, and the first path becomes CurrentFilePath.
-            var diffStream = DiffEventFactory.CreateDiffEventStream(fileB, fileA);
+            var changes = DiffEventFactory.CreateDiffEventStream(previous, current);
 
             // The as-casts give null when the reader returns an archive that is not a
             // GH_VPArchive.
-            NotifyFilesCompared(new CompareFilesEventArgs(fileB as GH_VPArchive, fileA as GH_VPArchive, filePaths[0], diffStream));
+            NotifyFilesCompared(new CompareFilesEventArgs(previous as GH_VPArchive, current as GH_VPArchive, currentPath, changes));
         }
 
         // Events ///////////
